The landscape PIM test row is described in three separate places: the headings, the relative widths and the cell values. They line up only by position, and the optional P1/P2 column has to be taken out of each one by number. Adding, moving or removing a column means keeping all three in step by hand, and a slip prints values under the wrong heading without any error. We want each landscape column described once, with its heading, width and value together. Printed landscape reports must stay exactly as they are, with or without measured powers.

The landscape output for a PIM test comes from two overrides. GetTestColumns_Landscape returns the headings and relative widths, and GetTestData_Landscape returns the cells as a two-dimensional array with one row. Between them they hold three parallel lists: titles, widths and data. Nothing ties the third width to the third title or to the third cell except that each happens to be written third, so correctness depends on whoever touches the code counting carefully.

The optional powers column makes this worse. When neither P1_dBm nor P2_dBm has a value, the first method removes index 6 from both titles and widths, and the second removes index 6 from data. That is one rule written as two copies of the same condition and three copies of the same literal. The comments in the column method exist largely to remind the reader that these copies have to agree, which is a sign that the structure itself does not enforce it.

The failure this invites is quiet. Suppose someone adds a column after the band and correctly inserts it into all three lists. The IM frequency column then moves from index 5 to index 6, and the powers column to index 7. For a test without powers, every RemoveAt(6) now discards the IM frequency and leaves an empty powers column in place. All the counts still match, so nothing throws, and the report is simply wrong. If only one of the lists is missed instead, the cells slide under neighbouring headings.

So what I want is a single description of the landscape row in which a column is one object carrying its title, its width and the way its cell is made. Dropping a column then removes all three aspects at once, and the order of columns is stated in one place. Both overrides become thin readers of that description: one projects titles and widths, the other fills the output row.

I make the description a small private nested class rather than a three-part Tuple. The file already uses Tuple for the return value of the column methods, so that would be in keeping, but reading Item1 and Item3 in the projections would bring back a little of the positional guessing I am trying to remove. Named Title, Width and Cell fields make both consumers obvious, and since the class is private it adds nothing to what other code can use.

Title and Cell are delegates instead of finished values. Today the column method formats headings and never formats a measurement, while the data method formats cells and never translates a heading. If the shared list held finished values, each method would do the other's work and throw it away, and a formatting failure in a cell could surface while the headings are being collected. With delegates each method still evaluates only the half it needs. Width is a plain float because it costs nothing to carry.

For the optional column I considered keeping one RemoveAt(6) in the shared method. That would already cut three removals to one, but the number would remain and the misplaced-column mistake above would still be possible. Instead I create the powers column as a local, place it in the list by name, and remove that same object when neither power was measured. The class does not override equality, so Remove finds it by reference, and its position no longer matters to the condition.

Take a test whose first result has P1_dBm of 43.0 and P2_dBm of 43.1. Under the present code titles and widths have ten entries each and data has ten cells, with the two-line P1/P2 heading at index 6, a width of 0.6 and the formatted powers in the matching cell. Under the new code the list holds ten columns, the powers column is the seventh with width 0.6, and the projections give the same ten titles, ten widths and ten cells in the same order.

Now take a test whose first result has neither value. At present index 6 is removed from all three lists, leaving nine of each, and the results heading with its 0.66 width moves up to index 6. With the new code the powers column is removed, nine columns remain, and the results column is likewise at index 6 with 0.66. If only one of the two powers is measured, the condition is false in both versions and the column stays, so that case is unchanged as well.

One expression becomes simpler. The current data list uses a conditional that gives an empty string when no power was measured, but in exactly that case the entry is then removed, so the blank never reaches the landscape table. In the shared list the powers cell can call FormatPowers directly, because its delegate is only invoked when the column survived, which means at least one value exists.

The requirements on the input stay where they are. Both present methods take the state's first limit and the test's first result before doing anything else, and First throws on an empty sequence. The shared method keeps those two statements at its top and both overrides call it straight away, so a state without limits or a test without results still fails in either method. The setpoint and threshold cells also keep using the result's own unit, and the comment explaining that moves along with them.

The two overrides keep their signatures, including the columns argument that the landscape data method receives and does not use. I leave it unused: choosing the row's shape from that array would be a change of behaviour, and here both methods already decide from the same test. ProductionSweptPimRenderer derives from this class, and the report's lookup creates this renderer for TestType.PIM. Neither needs to change, because the new members are private and what the overrides return is the same. If the subclass overrides one of the landscape methods, which still has to be checked, the other goes on working independently.

I limit the restructuring to landscape. The portrait column and data methods see different inputs, with the decision made for a whole group of tests, so fitting them into the same list would need a different shape. The file's header comment does need correcting, though. It says that the column and data methods must drop the powers column at the same index, which will be true only of portrait. I reword it so that it keeps that warning for portrait and says that landscape reads everything from one list.

A test should pin down the alignment rather than the mechanism. With powers measured, the landscape methods should give ten titles, ten widths and a one by ten array; without them, nine, nine and one by nine. I would also check that the entry after the IM frequency is the P1/P2 heading in the first case and the results heading in the second, and that the widths in the nine-column case are the full sequence with only the 0.6 of the powers column missing. A case with just P2_dBm set guards against the condition being narrowed by accident.

@@ -3,9 +3,10 @@
  * row with band, tone frequencies, power setpoints, IM frequency and threshold, and per-test rows
  * with ports, measured powers, result and pass/fail. The portrait methods split state and test
  * data into two tables, while the landscape methods merge both into one row per test. The measured
- * P1/P2 column is optional in both layouts. The column and data methods must drop it at the same
- * index so that titles, widths and cells stay aligned. The test-row methods use only the state's
- * first limit and the test's first result.
+ * P1/P2 column is optional in both layouts. The portrait column and data methods must drop it at
+ * the same index so that titles and cells stay aligned. The landscape methods read titles, widths
+ * and cells from one shared list of columns. The test-row methods use only the state's first limit
+ * and the test's first result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 {
   public class ProductionPimRenderer : AbstractTestRenderer
   {
+    /// <summary>
+    /// One column of the landscape row. Title and cell are built on demand, so collecting the
+    /// headings formats no measurements and filling the row formats no headings.
+    /// </summary>
+    private sealed class LandscapeColumn
+    {
+      public readonly Func<object> Title;
+      public readonly float Width;
+      public readonly Func<object> Cell;
+
+      public LandscapeColumn(Func<object> title, float width, Func<object> cell)
+      {
+        Title = title;
+        Width = width;
+        Cell = cell;
+      }
+    }
+
     public ProductionPimRenderer() : base()
     {
     }
@@ -128,77 +147,48 @@
 
     protected override Tuple<object[], float[]> GetTestColumns_Landscape(State state, PdfStyle style, StringFormatter sf, Test test)
     {
+      var layout = GetLandscapeLayout(state, style, sf, test);
+      return new Tuple<object[], float[]>(
+        layout.Select(c => c.Title()).ToArray(),
+        layout.Select(c => c.Width).ToArray()
+      );
+    }
+
+    private static List<LandscapeColumn> GetLandscapeLayout(State state, PdfStyle style, StringFormatter sf, Test test)
+    {
       var limit = state.Limits.First();
       var result = test.Results.First();
-      // These landscape titles see a single test, so the P1/P2 column is kept or dropped per test
-      // rather than per group.
-      var titles = new List<object>
+      // The layout sees a single test, so the P1/P2 column is kept or dropped per test rather than
+      // per group.
+      var powers = new LandscapeColumn(() => string.Format("{0}\n{1}", sf.T("P1"), sf.T("P2")), 0.6f, () => sf.FormatPowers(result, TestType.PIM, "\n"));
+      // The setpoint and threshold cells use the result's own unit, unlike the portrait state row,
+      // which uses the collected limit units.
+      var layout = new List<LandscapeColumn>
       {
-        sf.T("Stimulus"),
-        sf.T("Response"),
-        sf.T("Band"),
-        sf.T("ToneFrequencies"),
-        sf.T("PowerSetpoints"),
-        sf.FormatIMxFrequencyString(state),
-        string.Format("{0}\n{1}", sf.T("P1"), sf.T("P2")),
-        sf.FormatResultsTitle(state.UniqueLimitTypes),
-        sf.T("Threshold"),
-        sf.T("Result")
+        new LandscapeColumn(() => sf.T("Stimulus"), 0.5f, () => state.TxPort),
+        new LandscapeColumn(() => sf.T("Response"), 0.5f, () => state.RxPort),
+        new LandscapeColumn(() => sf.T("Band"), 0.5f, () => state.Band),
+        new LandscapeColumn(() => sf.T("ToneFrequencies"), 1.16f, () => sf.FormatToneFrequencies(state, "\n")),
+        new LandscapeColumn(() => sf.T("PowerSetpoints"), 0.6f, () => sf.FormatPowerSetpoints(state, result.Unit, "\n")),
+        new LandscapeColumn(() => sf.FormatIMxFrequencyString(state), 0.66f, () => sf.FormatRxFrequency(limit, state, "\n")),
+        powers,
+        new LandscapeColumn(() => sf.FormatResultsTitle(state.UniqueLimitTypes), 0.66f, () => sf.FormatPimResult(state, limit, result)),
+        new LandscapeColumn(() => sf.T("Threshold"), 0.66f, () => sf.FormatPimThreshold(state, limit, result.Unit)),
+        new LandscapeColumn(() => sf.T("Result"), 0.5f, () => new Phrase(sf.FormatPassFailString(result, true), style.H1))
       };
-      // One width per title; index 6 is removed alongside title 6 when no powers were
-      // measured.
-      var widths = new List<float>
-      {
-        0.5f,
-        0.5f,
-        0.5f,
-        1.16f,
-        0.6f,
-        0.66f,
-        0.6f,
-        0.66f,
-        0.66f,
-        0.5f
-      };
-      // This uses the same condition as GetTestData_Landscape, so both methods remove index 6 and
-      // leave nine titles, nine widths and nine cells.
       if (!result.P1_dBm.HasValue && !result.P2_dBm.HasValue)
       {
-        titles.RemoveAt(6);
-        widths.RemoveAt(6);
+        layout.Remove(powers);
       }
-      return new Tuple<object[], float[]>(
-        titles.ToArray(),
-        widths.ToArray()
-      );
+      return layout;
     }
 
     protected override object[,] GetTestData_Landscape(State state, PdfStyle style, StringFormatter sf, Test test, object[] columns)
     {
-      var limit = state.Limits.First();
-      var result = test.Results.First();
-      // The setpoint and threshold cells use the result's own unit, unlike the portrait state row,
-      // which uses the collected limit units.
-      var data = new List<object>
-      {
-        state.TxPort,
-        state.RxPort,
-        state.Band,
-        sf.FormatToneFrequencies(state, "\n"),
-        sf.FormatPowerSetpoints(state, result.Unit, "\n"),
-        sf.FormatRxFrequency(limit, state, "\n"),
-        result.P1_dBm.HasValue || result.P2_dBm.HasValue ? sf.FormatPowers(result, TestType.PIM, "\n") : "",
-        sf.FormatPimResult(state, limit, result),
-        sf.FormatPimThreshold(state, limit, result.Unit),
-        new Phrase(sf.FormatPassFailString(result, true), style.H1)
-      };
-      if (!result.P1_dBm.HasValue && !result.P2_dBm.HasValue)
-      {
-        data.RemoveAt(6);
-      }
+      var layout = GetLandscapeLayout(state, style, sf, test);
       // The output is a single row of 10 or 9 cells, one row per test.
-      var output = new object[1, data.Count];
-      for (int i = 0; i < data.Count; ++i) { output[0, i] = data[i]; }
+      var output = new object[1, layout.Count];
+      for (int i = 0; i < layout.Count; ++i) { output[0, i] = layout[i].Cell(); }
       return output;
     }
   }
